The settings page trusts local storage too much. On a fresh install, or whenever the lock-count seconds are missing or stored as something other than an integer, opening the page fails. If either out-of-range action or unlock method is missing, neither radio group gets a selection, even when the other value is fine. The seconds box can also be left showing a value such as "75" or "abc" that was never saved. The page should always come up with a sensible selection in every group and save what it shows. The box should never sit on an unsaved value.

Today initilizeSettings reads three entries from ApplicationData.Current.LocalSettings and puts them on screen. The seconds entry is read with a direct (int) cast. That cast unboxes whatever the indexer returns. For a missing key, the existing comment says the indexer gives null, and unboxing null to int throws. This happens inside the constructor, so a fresh install, or any store where the key was never written, cannot open the page at all. The two string entries are read with (string) casts, which give null when missing. The code then refuses to select anything in either radio group unless both are present.

That all-or-nothing check is the second weakness. The two groups are independent settings. If only the out-of-range action is missing, a perfectly good unlock method is not shown either, and the user sees two empty groups. The out-of-range group also has no branch for an unrecognised string, so a stale or foreign value leaves that group blank. The unlock group already treats anything other than the key method as automatic, so the two groups behave differently for the same kind of bad data.

The third weakness is in the text box. textBoxLockSeconds_TextChanged saves only numbers from 1 to 59. For anything else it does nothing, yet the box keeps showing the rejected text. If I type "75" and move on, the box says 75 while storage and App.SETTING_VALUE_LOCK_COUNT_SEC_THRESHOLD hold 7, saved from the first keystroke. There is no moment where the page tells me, or corrects itself.

The outcome I want: every group always shows exactly one valid choice. That choice is what is stored. The seconds box shows the saved value whenever it does not hold a valid new one. To get there, I split reading from displaying. readLockSeconds, readOutOfRangeSetting and readUnlockSetting each return a value that is guaranteed to be usable, and each falls back on its own.

For the seconds, a stored value counts only if it is an int in the same 1 to 59 range the text box enforces, checked by one shared isValidLockSeconds. Otherwise I fall back to App.SETTING_VALUE_LOCK_COUNT_SEC_THRESHOLD, which is the value the app is currently running with. The existing code stores that static straight into the seconds key and reads it back with an int cast, so it is an int. For the out-of-range action, I keep the stored string if it equals one of the three known values. Otherwise I fall back to the lock action, the first and most protective option. For the unlock method, I keep the rule already in place: only the key method is kept, and everything else becomes automatic. The strings are read with as string rather than a cast, so a value of the wrong type counts as missing instead of throwing.

I considered wrapping the old reads in a try/catch, but that would bring back the same blank screen on any failure. It would still not fix the groups independently. Separate readers with explicit fallbacks make each decision visible and keep the display code free of null checks.

After the values are on screen, the page writes them back: the seconds directly, and the two groups through storeSettings. Missing or unrecognised entries are then replaced by what the user actually sees, and the rest of the app reads the same values the page shows. The keys and the value types stay exactly as before: an int for seconds and the same App string constants for the groups. Existing saved data is therefore read the same way as long as it was valid.

Setting IsChecked and Text while loading fires the Checked and TextChanged handlers. Previously this meant storeSettings ran halfway through loading, with one group selected and the other not yet selected. The text handler also re-saved the seconds. I add a loadingSettings flag that is true for the duration of the display code and cleared in a finally block. storeSettings and the text handler return early while it is set. The single explicit write after loading then does the persisting. This keeps the order of writes predictable, and a failure in the display code cannot leave the flag stuck.

For the text box, the parsing moves into tryParseLockSeconds. It uses Int32.TryParse together with the shared range check, in place of Int32.Parse inside an empty catch. TryParse uses the same default integer number style as Parse, so the accepted inputs do not change. Empty text and overflow now simply return false instead of throwing. A valid value also updates a new lastValidLockSeconds field. I hook LostFocus on the box in the constructor. When focus leaves and the text does not parse into range, the box is reset to lastValidLockSeconds. That reset fires TextChanged with a valid number, which rewrites the same value, so it is harmless.

Two examples. With no seconds key stored, the present code throws in the constructor before anything is shown. With the new code, readLockSeconds sees null, returns the current App threshold, the box shows it, and the key is written. Second example: the stored seconds are 30 and the user types 75, then tabs away. The present code leaves "75" in the box with 7 saved. The new code leaves 7 saved, and on losing focus the box shows "7". Typing 45 works as before: both the static and the stored value become 45, and 45 becomes the new value to restore.

A partial store shows the group behaviour. Suppose the out-of-range key holds an unknown string and the unlock key holds the key method. Today nothing in the out-of-range group is checked, and the key option is checked. After the change, the lock action is checked, the key option is checked, and storeSettings writes the lock action over the unknown string.

Comments have to follow the code. The header comment describes initilizeSettings as just loading values and the text handler as writing the seconds. It now also mentions the fallbacks, the write-back and the focus reset. The comment inside the text handler describes the empty catch, which no longer exists, so I rewrite it for the new flow. The comment about the all-or-nothing check disappears with the check. The storeSettings comment about leaving a group untouched when nothing is checked stays true, and I note the loading guard above it.

Tests should pin down several things. An empty store opens the page without throwing and shows the current threshold, the lock action and automatic unlock, and all three keys are written afterwards. A store with only one string missing still shows the other group's saved value. A stored seconds value of 0 or 60, or a non-integer object, falls back to the threshold. The flag must be false after loading, so a later radio click still saves. Leaving the box with "abc", an empty box or "75" restores the last saved number, while "1" and "59" are accepted and "0" and "60" are not.

@@ -2,9 +2,11 @@
  * Settings page that shows and edits three values kept in ApplicationData local settings: the
  * out-of-range action, the unlock method and the lock-count seconds. The constructor sets the
  * window size and then calls initilizeSettings, which loads the stored values into the text box
- * and radio buttons. Each radio button's Checked handler calls storeSettings, which writes both
- * radio groups back, while the text box handler writes the seconds both to storage and to App's
- * static threshold. The back button opens MainPage and the new-setup button opens Setup1.
+ * and radio buttons, replacing any missing or unrecognised value with a default and saving the
+ * result. Each radio button's Checked handler calls storeSettings, which writes both radio groups
+ * back, while the text box handler writes valid seconds both to storage and to App's static
+ * threshold; leaving the box with invalid text puts the last valid value back. The back button
+ * opens MainPage and the new-setup button opens Setup1.
  */
 using System;
 
@@ -22,6 +24,11 @@
 {
     public sealed partial class Settings : Page
     {
+        // true while initilizeSettings puts the stored values on screen; nothing is written meanwhile
+        private bool loadingSettings = false;
+        // last lock count seconds that was shown and in range; restored when the box is left invalid
+        private int lastValidLockSeconds;
+
         public Settings()
         {
             this.InitializeComponent();
@@ -32,6 +39,9 @@
 
             // initilize settings
             initilizeSettings();
+
+            // put the last valid seconds back when the box is left with invalid text
+            textBoxLockSeconds.LostFocus += textBoxLockSeconds_LostFocus;
             
         }
 
@@ -72,62 +82,63 @@
 
         private void textBoxLockSeconds_TextChanged(object sender, Windows.UI.Xaml.Controls.TextChangedEventArgs e)
         {
-            String text = textBoxLockSeconds.Text;
-
-            // Empty text is ignored; text that fails to parse, such as "abc", lands in the empty
-            // catch; "75" parses but is outside 1 to 59 and is dropped, while "30" updates both
-            // the static threshold and the stored value.
-            if (text.Length > 0)
-            {
-                try
-                {
-                    int n = Int32.Parse(text);
-                    if (n >= 1 && n < 60)
-                    {
-                        App.SETTING_VALUE_LOCK_COUNT_SEC_THRESHOLD = n;
-                        ApplicationData.Current.LocalSettings.Values[App.SETTING_KEY_LOCK_COUNT_SEC] = App.SETTING_VALUE_LOCK_COUNT_SEC_THRESHOLD;
-                    }
-
-                }
-                catch
-                {
-
-                }
+            // initilizeSettings stores the loaded value itself
+            if (loadingSettings)
+            {
+                return;
+            }
+
+            // Empty text and text that fails to parse, such as "abc", are ignored, as is "75",
+            // which parses but is outside 1 to 59; leaving the box then restores the last valid
+            // value. "30" updates the static threshold, the stored value and the last valid value.
+            int n;
+            if (tryParseLockSeconds(textBoxLockSeconds.Text, out n))
+            {
+                lastValidLockSeconds = n;
+                App.SETTING_VALUE_LOCK_COUNT_SEC_THRESHOLD = n;
+                ApplicationData.Current.LocalSettings.Values[App.SETTING_KEY_LOCK_COUNT_SEC] = App.SETTING_VALUE_LOCK_COUNT_SEC_THRESHOLD;
+            }
+        }
+
+        private void textBoxLockSeconds_LostFocus(object sender, Windows.UI.Xaml.RoutedEventArgs e)
+        {
+            // the box never keeps showing a value that was not saved
+            int n;
+            if (!tryParseLockSeconds(textBoxLockSeconds.Text, out n))
+            {
+                textBoxLockSeconds.Text = lastValidLockSeconds.ToString();
             }
         }
         //----------------------------------- My Functions -----------------------------------
 
         void initilizeSettings()
         {
-            string outOfRange = "";
-            string unlockSetting = "";
-            int unlockCountSeconds = 0;
-            // read settings
-            unlockCountSeconds = (int)ApplicationData.Current.LocalSettings.Values[App.SETTING_KEY_LOCK_COUNT_SEC];
-            // The string casts give null for missing keys, which the check below tests.
-            outOfRange = (string)ApplicationData.Current.LocalSettings.Values[App.SETTING_KEY_OUT_OF_RANGE];
-            unlockSetting = (string)ApplicationData.Current.LocalSettings.Values[App.SETTING_KEY_UNLOCK_METHOD];
-
-            // show out of range action options
-            textBoxLockSeconds.Text = unlockCountSeconds.ToString();
-            // If either string is missing, no radio button is checked in either group.
-            if(outOfRange != null && unlockSetting != null)
-            {
-                if (outOfRange.Equals(App.SETTING_VALUE_OUT_RANGE_LOCK_ACTION))
+            loadingSettings = true;
+            try
+            {
+                // read settings; each one falls back to a default on its own when missing or unrecognised
+                lastValidLockSeconds = readLockSeconds();
+                string outOfRange = readOutOfRangeSetting();
+                string unlockSetting = readUnlockSetting();
+
+                // show lock count seconds
+                textBoxLockSeconds.Text = lastValidLockSeconds.ToString();
+
+                // show out of range action options
+                if (outOfRange.Equals(App.SETTING_VALUE_OUT_RANGE_LOCK_SLEEP_ACTION))
+                {
+                    radioButtonLockSleepAction.IsChecked = true;
+                }
+                else if (outOfRange.Equals(App.SETTING_VALUE_OUT_RANGE_NO_ACTION))
+                {
+                    radioButtonNoAction.IsChecked = true;
+                }
+                else
                 {
                     radioButtonLockAction.IsChecked = true;
                 }
-                else if (outOfRange.Equals(App.SETTING_VALUE_OUT_RANGE_LOCK_SLEEP_ACTION))
-                {
-                    radioButtonLockSleepAction.IsChecked = true;
-                }
-                else if (outOfRange.Equals(App.SETTING_VALUE_OUT_RANGE_NO_ACTION))
-                {
-                    radioButtonNoAction.IsChecked = true;
-                }
-
-                // Any stored value other than the key method, including an unrecognised one,
-                // selects the automatic option.
+
+                // show unlock method options
                 if (unlockSetting.Equals(App.SETTING_VALUE_UNLOCK_METHOD_KEY))
                 {
                     radioButtonUnlockKeyAction.IsChecked = true;
@@ -137,10 +148,71 @@
                     radioButtonUnlockAutoAction.IsChecked = true;
                 }
             }
+            finally
+            {
+                loadingSettings = false;
+            }
+
+            // save what is on screen so missing or unrecognised entries are replaced
+            ApplicationData.Current.LocalSettings.Values[App.SETTING_KEY_LOCK_COUNT_SEC] = lastValidLockSeconds;
+            storeSettings();
+        }
+
+        int readLockSeconds()
+        {
+            // A missing key, a value of another type or a value outside 1 to 59 gives the
+            // threshold the app is currently using.
+            object stored = ApplicationData.Current.LocalSettings.Values[App.SETTING_KEY_LOCK_COUNT_SEC];
+            if (stored is int && isValidLockSeconds((int)stored))
+            {
+                return (int)stored;
+            }
+            return App.SETTING_VALUE_LOCK_COUNT_SEC_THRESHOLD;
+        }
+
+        string readOutOfRangeSetting()
+        {
+            // Only the three known actions are kept; anything else selects the lock action.
+            string stored = ApplicationData.Current.LocalSettings.Values[App.SETTING_KEY_OUT_OF_RANGE] as string;
+            if (App.SETTING_VALUE_OUT_RANGE_LOCK_ACTION.Equals(stored)
+                || App.SETTING_VALUE_OUT_RANGE_LOCK_SLEEP_ACTION.Equals(stored)
+                || App.SETTING_VALUE_OUT_RANGE_NO_ACTION.Equals(stored))
+            {
+                return stored;
+            }
+            return App.SETTING_VALUE_OUT_RANGE_LOCK_ACTION;
+        }
+
+        string readUnlockSetting()
+        {
+            // Any value other than the key method, including a missing or unrecognised one,
+            // selects the automatic option.
+            string stored = ApplicationData.Current.LocalSettings.Values[App.SETTING_KEY_UNLOCK_METHOD] as string;
+            if (App.SETTING_VALUE_UNLOCK_METHOD_KEY.Equals(stored))
+            {
+                return stored;
+            }
+            return App.SETTING_VALUE_UNLOCK_METHOD_AUTOMATIC;
+        }
+
+        bool isValidLockSeconds(int n)
+        {
+            return n >= 1 && n < 60;
+        }
+
+        bool tryParseLockSeconds(string text, out int seconds)
+        {
+            return Int32.TryParse(text, out seconds) && isValidLockSeconds(seconds);
         }
 
         void storeSettings()
         {
+            // initilizeSettings calls this once itself after every group has been selected
+            if (loadingSettings)
+            {
+                return;
+            }
+
             // Each group is tested in order and writes at most one value; if no button of a group
             // is checked, that group's stored value is left as it was.
             if(radioButtonLockAction.IsChecked == true)
